Enemies caught by the thrown jet fist stay frozen at whatever offset they had when it touched them. One clipped at the edge floats beside the fist for the rest of the throw, and several caught together hang in a ragged cloud, so the grab does not read as a grab.

Let designers choose, per weapon in the inspector, to have caught enemies drawn quickly onto the fist and lined up behind one another along the throw, with the resting spot, spacing and speed adjustable. It must work for throws in both directions. Weapons that leave this off must behave as today.

When the fist hits an enemy for the first time, RangedWeaponCollision adds it to hittedEnemies, calls SetParent with the fist's transform and passes the hit on through damageable.OnHit. SetParent with a single argument keeps the world position, so the enemy's offset from the fist at the moment of contact becomes its offset for the whole ride. Nothing in that method moves it afterwards. That is the cause of the floating look: the carry is purely a matter of parenting, and where the enemy sits is an accident of which collider edge was touched.

I want a setting that tidies this up, not a replacement for the present carry. Some levels or variants may have been tuned around enemies staying where they were struck, so the new behaviour sits behind a public bool, gatherEnemies, that starts out false. With it off, the collision method takes exactly the same steps as now: add, parent, hit. Existing prefabs have no saved value for the field and therefore get the false from its initialiser.

The resting place needs three numbers. holdOffset says where the first enemy goes relative to the fist, with x measured along the throw and y measured upwards. holdSpacing is how much further back each later enemy sits, and gatherTime is how long the pull takes. I include the vertical part because an enemy's pivot may well be at its feet, in which case a pure centre alignment would look wrong and the designer needs a way to lift or lower it.

Measuring along the throw means remembering which way the fist was thrown. OnSpecialWeaponAttack already works this out: its local direction becomes Vector3.left whenever player.Direction is not exactly Vector3.right. I keep that result in a field, throwDirection, straight after the branch and before the fist is detached, so it is set before the flight begins. Reading player.Direction again at the moment of a hit would be worse, because the player can probably turn round while the fist is in the air, and the line would then form on the wrong side.

The alternative the code suggests is to write a fixed localPosition right after SetParent. That is shorter, but it makes the designer think in the fist's own axes, which depend on how the fist is turned and mirrored for the throw, and it makes the enemy jump in a single frame. I compute the spot in world space instead and convert it with InverseTransformPoint, which takes the rotation and scale the fist has at that moment into account. From then on the movement happens in local space, so the enemy keeps up with the fist while it closes in.

For the order in the line I use the enemy's index in hittedEnemies. The enemy has just been appended, so its index is Count minus one, and the Contains check guarantees that an enemy never claims two places. No separate counter is needed, because the list is emptied at the end of a throw and the next one starts from the front again. An enemy that disappears during the flight leaves its place vacant, which I prefer to having the others shuffle forward.

Take a fist at (10, 2) thrown to the right that touches an enemy at (10.8, 2.6). Under the present lines the enemy keeps an offset of (0.8, 0.6) until the throw ends. With gathering on, holdOffset at (0.5, 0) and holdSpacing at 0.4, its target is (10.5, 2), an offset of (0.5, 0). Halfway through a gatherTime of 0.15, at 0.075 seconds, the interpolation puts it at an offset of (0.65, 0.3). A second enemy heads for an offset of (0.1, 0) and a third for (-0.3, 0), each further back along the flight.

Thrown to the left with the same settings, throwDirection is Vector3.left, so the first enemy's offset becomes (-0.5, 0) and the second's (-0.1, 0). The first is again at the front and the rest trail behind it. The upward part is added separately through Vector3.up, so a positive y in holdOffset lifts enemies for both directions and is never flipped.

Depth deserves care in a game with sprites. If I took the fist's z for the target, a caught enemy could move in front of or behind other things on screen. The hold position therefore copies the enemy's own world z, and gathering changes only where it sits in the plane.

The pull runs as a coroutine on the fist, in keeping with the delayed effects this class already starts that way. An enemy may be destroyed or moved to another parent before it arrives, so every step first checks that it still exists and is still a child of the fist, and gives up otherwise. If the fist object is deactivated midway, Unity stops the coroutine with it. A gatherTime of zero or less skips the loop, and since StartCoroutine runs up to the first yield immediately, the enemy is placed on its spot at once with no division by zero.

One thing still has to be checked in the scene: whether an enemy that has taken a JETFISTER hit keeps driving its own position, through its behaviour or a rigidbody. If it does, the two would compete during the pull. The existing parenting probably already depends on enemies going passive, so I expect no conflict. The hit itself is untouched, and so is the "JetFister" name that PlayerAnimator holds as a constant.

A play mode test should pin down that with gatherEnemies off the enemy's local position after contact equals the one parenting gives it. With it on, the test should cover two enemies thrown right and left, checking world offsets after gatherTime has passed, unchanged z, and a vacant place after one is destroyed in flight. A case with gatherTime at zero should find the enemy in place immediately after the collision call.

@@ -3,7 +3,8 @@
  * the state records the parent, spends a charge and shows effects after 0.75 seconds; the attack
  * call detaches the fist and throws it through ThrowingWeapon. OnStateEnd runs on the
  * ThrowingWeapon reset event, subscribed while enabled, or after Deactivate's delay; it kills
- * carried enemies, restores an unused fist and unequips.
+ * carried enemies, restores an unused fist and unequips. With gatherEnemies set, carried enemies
+ * are drawn onto the fist and lined up along the throw instead of staying where they were touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,39 @@
 	
 	public GameObject shadowFX;
     public ThrowingWeapon weaponThrow;
+
+	/// <summary>
+	/// When set, carried enemies are drawn to a line on the fist. When not set, they keep the offset
+	/// they had when the fist touched them.
+	/// </summary>
+	[Header("Gathering")]
+	public bool gatherEnemies = false;
+	/// <summary>
+	/// Where the first enemy rests, in world units from the fist: x along the throw, y upwards.
+	/// </summary>
+	public Vector2 holdOffset = Vector2.zero;
+	/// <summary>
+	/// How much further back along the throw each following enemy rests, in world units.
+	/// </summary>
+	public float holdSpacing = 0.3f;
+	/// <summary>
+	/// Seconds an enemy takes to reach its place; zero or less puts it there at once.
+	/// </summary>
+	public float gatherTime = 0.15f;
+
 	/// <summary>
 	/// Enemies already hit; the Contains check makes each one take the hit and get parented only
-	/// once per throw.
+	/// once per throw. The order of hits is also the order in the line when gathering, and
+	/// OnStateEnd empties the list for the next throw.
 	/// </summary>
 	private List<EnemyBase> hittedEnemies = new List<EnemyBase>();
 
 	private float deactivationDelay = 1;
 	private Transform initialTransform;
+	/// <summary>
+	/// World direction of the current throw; the player may turn while the fist is in flight.
+	/// </summary>
+	private Vector3 throwDirection = Vector3.right;
 
 	protected override void Awake()
 	{
@@ -59,6 +85,10 @@
 			// Parenting the enemy to the fist makes it travel with the throw until OnStateEnd
 			// destroys it.
 			enemy.transform.SetParent(transform);
+
+			// The enemy was just added, so its index is its place in the line.
+			if (gatherEnemies)
+				StartCoroutine(GatherEnemy(enemy.transform, hittedEnemies.Count - 1));
 			
 			damageable.OnHit(_ownerId, 0, DamageType.JETFISTER, 0);
 		}
@@ -133,6 +163,8 @@
 			y = -1;
 		}
 
+		throwDirection = direction;
+
 
 		transform.SetParent(null);
 		
@@ -164,4 +196,45 @@
 		yield return new WaitForSeconds(FX_DELAY);
 		ActivateFX(true);
 	}
+
+	/// <summary>
+	/// Moves a carried enemy from where it was touched to its place in the line. Works in local
+	/// space, so the enemy keeps up with the fist on the way.
+	/// </summary>
+	private IEnumerator GatherEnemy(Transform carried, int place)
+	{
+		Vector3 start = carried.localPosition;
+		Vector3 target = GetHoldPosition(carried, place);
+		float elapsed = 0;
+
+		while (elapsed < gatherTime)
+		{
+			if (!IsCarried(carried))
+				yield break;
+
+			carried.localPosition = Vector3.Lerp(start, target, elapsed / gatherTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (IsCarried(carried))
+			carried.localPosition = target;
+	}
+
+	private Vector3 GetHoldPosition(Transform carried, int place)
+	{
+		Vector3 hold = transform.position;
+		hold += throwDirection * (holdOffset.x - holdSpacing * place);
+		hold += Vector3.up * holdOffset.y;
+		// Keep the enemy's own depth so that its drawing order does not change.
+		hold.z = carried.position.z;
+
+		return transform.InverseTransformPoint(hold);
+	}
+
+	private bool IsCarried(Transform carried)
+	{
+		// An enemy can be destroyed or moved to another parent before it reaches its place.
+		return carried != null && carried.parent == transform;
+	}
 }
